When a hoisted built-in package call sits in nested loops that reuse a variable name, every enclosing loop with that name is taken into account. If one loop's record is supported and the other's is not, the call is marked unsupported and its argument is also decorated as a supported loop variable. A cursor declared in a nested block under a loop variable's name is likewise mistaken for that variable. A reused name should mean its innermost loop variable or cursor declaration, so that only that declaration decides how the call is marked. Results for names that are not reused must stay as they are.

The pre-process step has to answer one question for every identifier in an argument: which declaration does this name refer to at the call? The present code does not quite ask that. `GetEnclosingLoopVariables` walks `ctx.GetParents()` and puts every loop name it meets into one of two sets, `loopVariables` or `unsupportedCursorRecords`. Nothing checks whether a name has already been seen nearer to the call.

For distinct names this is fine, because each name lands in exactly one set. PL/SQL allows an inner loop to reuse the name of an outer one, though, and then the inner declaration hides the outer. With two separate sets, the same name can end up in both, and `EnterNodeLogic` consults them independently.

Take an outer cursor loop with record `r` whose verdict is not hoistable, and inside it another cursor loop, also with record `r`, whose verdict is hoistable. A qualifying call in the inner body passes `r.id`. Today both sets contain `r`, so `SetUnsupportedCursorLoopRecordCall` marks the call and `SetLoopVariableCallArgument` decorates the same argument. The unsupported mark is wrong, because the argument reads only the inner record. Under the new lines `r` has a single binding, `NameBinding.LoopVariable`, so the argument is decorated and the call is not marked.

The reverse case also changes. If the outer loop is a numeric `FOR r` and the inner one is a cursor loop with an unsupported record `r`, today's result is again both the mark and the decoration. With the new code `r` is bound to `UnsupportedCursorRecord`, so the call is still marked, but its argument is no longer decorated as a supported loop variable. That is a visible difference for whatever reads these decorations, and it is the correct one, since no supported variable is being read.

The third case is a cursor declared in a block inside the loop body under the name of the loop variable. An argument such as `r%ROWCOUNT` then refers to the cursor, yet the identifier `r` still matches the loop's name today. The file already knows how to extract cursor definitions from a scope, so I can let those definitions hide outer loop names with little extra code. They get their own binding, `LocalCursor`, which neither of the two checks asks for, so such an argument causes no mark and no decoration on account of `r`.

I considered keeping the two sets and adding a third set of names already seen. It would work, but the rule that a name belongs to only one category would then depend on three collections staying in step. A single dictionary from name to `NameBinding` makes that rule structural. It keeps `StringComparer.OrdinalIgnoreCase`, and names still go through `NormalizeName`, so names match as they do now. I add entries through a small helper that uses `ContainsKey` instead of `TryAdd`, because the latter is missing from older target frameworks and I would rather not depend on which one this project builds for.

The whole approach rests on `GetParents` listing scopes from the call outwards, so that the first declaration met is the innermost. The lookup of a loop's cursor probably depends on the same order, but I want a test that pins it down through behaviour. If the order were the opposite, the outermost name would win, and the first example above would show it at once.

One thing must not be optimised away. When an outer cursor loop is hidden, it is tempting to skip it before its verdict is worked out. The verdict is stored by `SetCursorLoopRecordHoistable`, and other conversion rules may well read that decoration for the loop itself, regardless of this call. So the verdict is still determined and recorded for every enclosing cursor loop, and only the addition of the binding depends on whether the name is already taken.

To reuse the cursor extraction, `FindLocalCursorDefinition` has to be divided. The part that picks the declaration list and filters it to `OraPlCursorDefinition` becomes `GetLocalCursorDefinitions`, which returns an empty sequence where the old code had null. The name comparison stays in `FindLocalCursorDefinition`, which still returns the first matching definition or null. A definition without a name yields a null name, which equals no requested `cursorName` and is filtered out when bindings are collected.

A cursor and a record with the same name need care when the cursor is declared outside the loop, as in `FOR r IN r LOOP`. The loop is nearer to the call than the block that declares the cursor, so the record is bound first and the cursor declaration cannot replace it. An argument reading `r.id` therefore gets the same treatment as before. Cursors declared outside all loops do enter the dictionary, but they match neither check and change nothing.

Two limits remain. Only cursor definitions are extracted from declare sections, so a plain variable in a nested block that hides a loop variable is still treated as the loop variable, as it is now. Also, the check looks at bare identifiers, so an outer variable reached through a loop label is judged by the innermost binding of its name. When the outer record is unsupported and the inner one is supported, such a labelled read loses the mark that it gets today. Handling it would need the label attached to the identifier, which is a separate piece of work.

Tests should cover both mixed nestings of a reused name, checking the mark on the call and the decoration on the argument separately. A nested block with a cursor named like the loop variable should produce neither, while `FOR r IN r` should still decorate its argument when the record is hoistable. I would also keep a case with two different names, one supported and one not, passed as two arguments of one call: the call is marked and the supported argument is still decorated. Finally, a hidden outer cursor loop should still carry its recorded verdict.

@@ -5,7 +5,9 @@
  * variable only when its cursor is a local, unqualified, parameterless one and the loop body
  * passes a nested-cursor check; that verdict is cached as a decoration on the loop. If an argument
  * reads a record that fails the check, the whole call is marked unsupported. Each argument that
- * reads a supported loop variable is decorated.
+ * reads a supported loop variable is decorated. A name declared more than once around the call
+ * stands for its innermost declaration, so a loop variable hidden by an inner loop or by a cursor
+ * of a nested block has no effect on the call.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -45,23 +47,19 @@
 				node.ParameterList.Value?.Arguments is { } arguments &&
 				OraBuiltInPackageCallArgumentHoistUtils.IsHoistingBuiltInPackageCall(node, ctx, oraBuiltInPackageUtils))
 			{
-				// Both sets are rebuilt for every qualifying call; only the hoistable verdict per
+				// The bindings are rebuilt for every qualifying call; only the hoistable verdict per
 				// cursor loop is cached.
-				var loopVariables = GetEnclosingLoopVariables(ctx, out var unsupportedCursorRecords);
+				var bindings = GetEnclosingNameBindings(ctx);
 				// The call is flagged once if any argument reads a record that cannot be hoisted,
 				// yet arguments reading other loop variables are still decorated below.
-				if (unsupportedCursorRecords.Count > 0 &&
-					arguments.Any(argument => ReadsLoopVariable(argument, unsupportedCursorRecords)))
+				if (arguments.Any(argument => ReadsName(argument, bindings, NameBinding.UnsupportedCursorRecord)))
 				{
 					OraDecorations.SetUnsupportedCursorLoopRecordCall(node, ctx.ItemInstance);
 				}
 
-				if (loopVariables.Count > 0)
-				{
-					foreach (var argument in arguments.Where(argument => ReadsLoopVariable(argument, loopVariables)))
-					{
-						OraDecorations.SetLoopVariableCallArgument(argument, ctx.ItemInstance);
-					}
+				foreach (var argument in arguments.Where(argument => ReadsName(argument, bindings, NameBinding.LoopVariable)))
+				{
+					OraDecorations.SetLoopVariableCallArgument(argument, ctx.ItemInstance);
 				}
 			}
 
@@ -69,18 +67,31 @@
 			base.EnterNodeLogic(node, ctx);
 		}
 
-		private static HashSet<string> GetEnclosingLoopVariables(
-			OraPreprocessContext ctx, out HashSet<string> unsupportedCursorRecords)
-		{
-			var loopVariables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			unsupportedCursorRecords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// What a name stands for at the call, according to its innermost known declaration.
+		/// </summary>
+		private enum NameBinding
+		{
+			LoopVariable,
+			UnsupportedCursorRecord,
+			LocalCursor
+		}
+
+		private static Dictionary<string, NameBinding> GetEnclosingNameBindings(OraPreprocessContext ctx)
+		{
+			var bindings = new Dictionary<string, NameBinding>(StringComparer.OrdinalIgnoreCase);
+			// Parents are listed from the call outwards, so the first declaration of a name hides
+			// the later ones.
 			foreach (var parent in ctx.GetParents())
 			{
 				if (parent is OraPlForLoopStatement variableLoop)
 				{
-					// Iterators are added unconditionally; only cursor records go through the
+					// Iterators are always supported; only cursor records go through the
 					// hoistable check.
-					loopVariables.Add(NormalizeName(variableLoop.Iterator.IterandDecl.PlsIdentifier.GetName(NameFormat.Original)));
+					AddIfNotHidden(
+						bindings,
+						NormalizeName(variableLoop.Iterator.IterandDecl.PlsIdentifier.GetName(NameFormat.Original)),
+						NameBinding.LoopVariable);
 				}
 				else if (parent is OraPlCursorForLoop cursorLoop)
 				{
@@ -93,17 +104,30 @@
 						OraDecorations.SetCursorLoopRecordHoistable(cursorLoop, ctx.ItemInstance, hoistable);
 					}
 
-					if (hoistable)
+					AddIfNotHidden(
+						bindings,
+						recordName,
+						hoistable ? NameBinding.LoopVariable : NameBinding.UnsupportedCursorRecord);
+				}
+				else
+				{
+					// A cursor declared between the loop and the call hides a loop variable of the
+					// same name.
+					foreach (var cursorName in GetLocalCursorDefinitions(parent).Select(GetCursorDefinitionName).OfType<string>())
 					{
-						loopVariables.Add(recordName);
+						AddIfNotHidden(bindings, cursorName, NameBinding.LocalCursor);
 					}
-					else
-					{
-						unsupportedCursorRecords.Add(recordName);
-					}
-				}
-			}
-			return loopVariables;
+				}
+			}
+			return bindings;
+		}
+
+		private static void AddIfNotHidden(Dictionary<string, NameBinding> bindings, string name, NameBinding binding)
+		{
+			if (!bindings.ContainsKey(name))
+			{
+				bindings.Add(name, binding);
+			}
 		}
 
 		private static bool IsLocalParameterlessCursorLoop(OraPlCursorForLoop loop, OraPreprocessContext ctx)
@@ -150,10 +174,21 @@
 			return false;
 		}
 
-		private static OraPlCursorDefinition? FindLocalCursorDefinition(ICompound scope, string cursorName)
+		private static OraPlCursorDefinition? FindLocalCursorDefinition(ICompound scope, string cursorName) =>
+			// Names are normalized before the case-insensitive match, so the first definition
+			// whose name matches is returned.
+			GetLocalCursorDefinitions(scope).FirstOrDefault(definition =>
+				string.Equals(GetCursorDefinitionName(definition), cursorName, StringComparison.OrdinalIgnoreCase));
+
+		private static string? GetCursorDefinitionName(OraPlCursorDefinition definition) =>
+			definition.CursorNameParameters?.CursorName is {} declarationName
+				? NormalizeName(declarationName.GetName(NameFormat.Original))
+				: null;
+
+		private static IEnumerable<OraPlCursorDefinition> GetLocalCursorDefinitions(ICompound scope)
 		{
 			// Only the item list of a block or a routine declare section is searched; any other
-			// scope yields null and the walk moves on.
+			// scope yields no definitions and the walk moves on.
 			SqlDeclarationItemList? declarations = scope switch
 			{
 				OraPlSqlBlock { DeclareSection: { HasValue: true, Value.Value.Value: SqlDeclarationItemList value } } => value,
@@ -161,15 +196,9 @@
 				_ => null
 			};
 
-			// Names are normalized before the case-insensitive match, so the first definition
-			// whose name matches is returned.
 			return declarations?.List
 				.Select(item => item.Item)
-				.OfType<OraPlCursorDefinition>()
-				.FirstOrDefault(definition =>
-					definition.CursorNameParameters?.CursorName is {} declarationName &&
-					string.Equals(NormalizeName(declarationName.GetName(NameFormat.Original)), cursorName,
-						StringComparison.OrdinalIgnoreCase));
+				.OfType<OraPlCursorDefinition>() ?? Enumerable.Empty<OraPlCursorDefinition>();
 		}
 
 		private static bool IsBodyKeepingRecordAsLoopVariable(OraPlCursorForLoop loop)
@@ -202,13 +231,15 @@
 				.Where(converted => !ReferenceEquals(converted, definition));
 		}
 
-		private static bool ReadsLoopVariable(SqlArgumentBase argument, HashSet<string> loopVariables)
+		private static bool ReadsName(
+			SqlArgumentBase argument, Dictionary<string, NameBinding> bindings, NameBinding expected)
 		{
 			// Any identifier anywhere inside the argument counts, so nested expressions that read
-			// the variable also match.
-			return argument.Descendants(includeSelf: false)
+			// a name with the expected binding also match.
+			return bindings.Count > 0 && argument.Descendants(includeSelf: false)
 				.OfType<SqlIdent>()
-				.Any(identifier => loopVariables.Contains(NormalizeName(identifier.Text)));
+				.Any(identifier =>
+					bindings.TryGetValue(NormalizeName(identifier.Text), out var binding) && binding == expected);
 		}
 		/// <summary>
 		/// Every declared and read name passes through this same normalization before it is
